Phantom Daggers left hovering for four seconds fire on their own, but nothing on screen says this is coming: they bob and throb the same way from the first moment to the last. Both the owner and nearby enemies should get a visible warning that builds during the final second, so the owner can still choose the shot and enemies can react. Hover timing stays as it is.

While the daggers hover, each frame places every one at the anchor plus its offset plus a small vertical bob, and gives it GhostColor with an alpha swinging around 0.65. Both the bob and the throb depend only on Time.time and the dagger index. Nothing in that drawing looks at how long the cluster has been out, although AutoFireAfter sets a limit of 4 seconds. A cluster about to launch itself therefore looks just like one that has only been summoned, and the launch comes as a surprise to its owner as well as to whoever it points at.

I want one value that is 0 for most of the wait and climbs to 1 as the limit arrives, and I want the look to follow it. Mathf.InverseLerp over the last second of stateTime gives that, and it clamps at both ends. The tempting alternative is to speed up the existing throb, but multiplying Time.time by a changing rate makes the phase jump about, which turns into the strobe the current comment says it avoids. Instead I blend the tint from violet to near-white, bring the alpha up to solid, and add a slight tremble. Deriving the window from AutoFireAfter keeps the warning attached to the limit if someone retunes it.

At 2 seconds the warning is 0, so colour, alpha and position come out as they do now. At 3.5 seconds the present lines still give red 0.75 and green 0.55, and at the bottom of the throb an alpha of 0.40. With the new lines the warning is 0.5, so red is 0.875, green is 0.725, that same low point of the throb is 0.70, and the dagger is displaced by at most 0.04 units. At 4 seconds the alpha is 1 throughout the throb and the tremble reaches at most 0.08.

The tremble must not accumulate. The position is rebuilt from the anchor every frame, so adding a fresh random displacement to that result cannot make the cluster wander. I skip the random call while the warning is 0, so the early part of the hover draws no random numbers. If the fire message reaches a client a little late, stateTime runs past 4 and the clamp simply holds the full warning. The launch probably measures its direction from where the dagger sits at that moment, so a shift of 0.08 should not matter, being smaller than the 0.12 bob already there; that is still worth checking.

The drawing has no ownership check, so every client that has the cluster shows the warning, which is what lets enemies read it. A test should pin the warning at 0 for 3 seconds and below, 0.5 at 3.5, and 1 at 4 and beyond. In play, a second block within the first three seconds should never show it.

@@ -24,11 +24,21 @@
         public const float TurnTime = 0.18f;
         public const float MaxTravel = 45f;
         public const float AutoFireAfter = 4f;
+        public const float WarningSeconds = 1f;
+        public const float WarningShake = 0.08f;
         public const int BaseDaggers = 5;
         public const int DaggersPerExtraCopy = 2;
 
         // Purple—they are ghosts.
         static readonly Color GhostColor = new Color(0.75f, 0.55f, 1f, 1f);
+        // Nearly white, reached just as the daggers are about to fire on their own.
+        static readonly Color WarningColor = new Color(1f, 0.9f, 1f, 1f);
+
+        /// <summary>
+        /// 0 for most of the hover, then rising to 1 over the last WarningSeconds before the
+        /// daggers fire on their own. It stays at 1 if the fire RPC arrives late.
+        /// </summary>
+        float AutoFireWarning => Mathf.InverseLerp(AutoFireAfter - WarningSeconds, AutoFireAfter, stateTime);
 
         // An arc of daggers above the anchor, spread evenly and capped at
         // 150 degrees.
@@ -219,14 +229,21 @@
 
             if (state == State.Hovering)
             {
+                // Shown on every client, so enemies can read it as well as the owner.
+                float warning = AutoFireWarning;
+
                 // Bob in place around the anchor.
                 for (int i = 0; i < daggers.Count; i++)
                 {
                     float bob = Mathf.Sin(Time.time * 4f + i) * 0.12f;
-                    daggers[i].sr.transform.position = anchor + daggers[i].offset + new Vector2(0f, bob);
-                    // A soft throb rather than a strobe.
-                    Color c = GhostColor;
-                    c.a = 0.65f + Mathf.Sin(Time.time * 8f + i) * 0.25f;
+                    Vector2 hoverPos = anchor + daggers[i].offset + new Vector2(0f, bob);
+                    // The position is rebuilt each frame, so the tremble never drifts.
+                    if (warning > 0f) hoverPos += Random.insideUnitCircle * (WarningShake * warning);
+                    daggers[i].sr.transform.position = hoverPos;
+                    // A soft throb rather than a strobe, settling to solid as the warning builds.
+                    float throb = 0.65f + Mathf.Sin(Time.time * 8f + i) * 0.25f;
+                    Color c = Color.Lerp(GhostColor, WarningColor, warning);
+                    c.a = Mathf.Lerp(throb, 1f, warning);
                     daggers[i].sr.color = c;
 
                     // They turn through the wait, so by the time the block lands
